The notation answer window is harder to maintain than it needs to be. The check that compares the entered notation with the stored moves is deeply nested, copies the entry list for no benefit, tracks matches with a flag and marks the answer invalid in two separate branches. The short window refresh is also written out twice with the same delay, so the two could drift apart.

Please state the comparison once, as one readable condition, and the refresh once. Authors must see no difference: same accepted and rejected answers, same messages, same refresh timing.

The rule inside checkForErrors is short when said aloud: while the answer is still valid, the number of entries must equal the number of stored moves, and every stored move must occur somewhere among the entries. The present code takes two nested loops, a foundItem flag and two breaks to say it, all inside an if inside an else. A reader has to track the flag through both loops before being sure nothing else is going on. The cause is only that a membership test is written by hand where the list already offers one.

There is also a second copy of the same decision. isValidAnswer is set to false once when the counts differ and once when a stored move is not found. Both mean that the entries do not match the stored answer, so I want one assignment whose right-hand side is the whole rule. The assignment still sits under the isValidAnswer test, so an answer that is already invalid is never turned back into a valid one. A matching answer has true written over true, which changes nothing as long as isValidAnswer is an ordinary inherited field or simple property, as it probably is.

The GetRange call copies the full entry list before matching. That would matter if matched entries were taken out of the copy as they were found, but nothing in the loops changes it. It is only read, so I can read the holder's AnswerList directly. The copy is worse than wasteful, because it hints that each entry can be used up by one stored move, and the comment above the comparison says the opposite.

For the replacement I keep the Split call as it stands and combine a count comparison with System.Array.TrueForAll over the stored moves, asking answersList.Contains for each one. Contains on a list of strings uses the same ordinal, case-sensitive equality as the Equals call in the inner loop. The && keeps the present order of work, since the moves are looked up only when the counts agree, and TrueForAll stops at the first missing move just as the outer break does. System is already written out in front of StringSplitOptions, so writing System.Array the same way needs no new using line.

Take a stored answer of "e4 e5 Nf3" and the entries Nf3, e5, e4. Today the counts are both three, each stored move sets foundItem to true, and isValidAnswer stays true. Under the new condition three equals three and Contains succeeds for e4, e5 and Nf3, so the result is again true. With only e4 and e5 entered, the present code takes the count branch and sets false, and the new condition yields false at its first half without looking up any move.

Repeated moves are the case where a tidy-up could easily change behaviour. With a stored answer of "e4 e4 Nf3" and the entries e4, Nf3 and d5, the present loops find e4 twice in the same entry and find Nf3, so the answer stays valid even though d5 matches nothing. The new condition gives the same result, because Contains does not consume entries either. Comparing sorted lists or using SequenceEqual would look neater, but both would reject this input, and SequenceEqual would also begin to enforce order. Whether the looser rule is desirable is a separate question, so I keep it and keep the comment that explains it.

The else goes away as well. The branch before it returns "Please Add Notation Answers", so whatever follows runs only when that return has not happened. Dropping the else takes one level off the nesting, and the final return of an empty string still serves both the matching and the non-matching case. A mismatch continues to be recorded through isValidAnswer and not reported as an error text.

The other repetition is the refresh. The AnswerAddDeleteCallback delegate and setWindowSize each call InactivateAndActivate with 0.01f, and a comment in Awake has to tell the reader that the two are meant to be the same. If someone tunes the delay in one place, that comment quietly becomes false. I put the call in a small private method, refreshAnswerLayout, and let both places use it, so the delay has one home.

A named constant for 0.01f would fix the number but still leave two call sites that must be kept alike, so a method suits this better. The existing delegate takes no parameters and returns nothing, so a private void method without parameters can be assigned to the callback directly. In setWindowSize the refresh still comes after the base call. I reword the comment in Awake, since it describes a repeated call that no longer exists as such.

Tests worth having would fix the comparison rule: same moves in the same order, same moves in another order, one entry too few, one too many, an equal count with one wrong move, a move differing only in letter case, and the repeated stored move above. One more case should start with isValidAnswer already false and confirm that matching entries leave it false. For the layout side, a check in the editor that the window still refreshes when an entry is added and when one is deleted is enough.

@@ -29,12 +29,8 @@
 
     private void Awake()
     {
-        // Each time the holder adds or removes an entry, the window runs the same
-        // InactivateAndActivate call it uses after setWindowSize.
-        notationAnswerHolder.AnswerAddDeleteCallback = delegate ()
-        {
-            InactivateAndActivate(0.01f);
-        };
+        // Each time the holder adds or removes an entry, the window is refreshed.
+        notationAnswerHolder.AnswerAddDeleteCallback = refreshAnswerLayout;
 
         var piecesList = new string[] { "R", "N", "B", "Q", "K" };
         var symbolsList = new string[] { "O", "-", "+", "=", "#", "x" };
@@ -48,7 +44,7 @@
     protected override void setWindowSize()
     {
         base.setWindowSize();
-        InactivateAndActivate(0.01f);
+        refreshAnswerLayout();
     }
 
     private void onButtonSelect(object notationText)
@@ -58,48 +54,28 @@
         validateAnswerInput();
     }
 
+    // Shared by setWindowSize and the holder's add/delete callback, so both use the same delay.
+    private void refreshAnswerLayout()
+    {
+        InactivateAndActivate(0.01f);
+    }
+
     protected override string checkForErrors()
     {
         if (notationAnswerHolder.AnswerList.Count == 0)
         {
             return "Please Add Notation Answers";
         }
-        else
+
+        if (isValidAnswer)
         {
-            if (isValidAnswer)
-            {
-                // For example, stored "e4 e5 Nf3" needs exactly three entries, and each stored
-                // move must appear somewhere among them. Order is not compared, and a repeated
-                // stored move only needs one matching entry.
-                var moveNamesList = currentQuestion.answerList[0].moveNames.Split(ValueConstants.SPACE_SPLIT_OPTION, System.StringSplitOptions.RemoveEmptyEntries);
-                if (notationAnswerHolder.AnswerList.Count != moveNamesList.Length)
-                {
-                    isValidAnswer = false;
-                }
-                else
-                {
-                    // The whole entry list is copied before matching.
-                    var currentAnswer = notationAnswerHolder.AnswerList.GetRange(0, notationAnswerHolder.AnswerList.Count);
-                    foreach (var move in moveNamesList)
-                    {
-                        bool foundItem = false;
-                        foreach (var answer in currentAnswer)
-                        {
-                            if (answer.Equals(move))
-                            {
-                                foundItem = true;
-                                break;
-                            }
-                        }
-
-                        if (!foundItem)
-                        {
-                            isValidAnswer = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            // For example, stored "e4 e5 Nf3" needs exactly three entries, and each stored
+            // move must appear somewhere among them. Order is not compared, and a repeated
+            // stored move only needs one matching entry.
+            var moveNamesList = currentQuestion.answerList[0].moveNames.Split(ValueConstants.SPACE_SPLIT_OPTION, System.StringSplitOptions.RemoveEmptyEntries);
+            var answersList = notationAnswerHolder.AnswerList;
+            isValidAnswer = answersList.Count == moveNamesList.Length
+                && System.Array.TrueForAll(moveNamesList, move => answersList.Contains(move));
         }
 
         return "";
